The initialization methods in WebFormNode that walk the form's grids, multiple selections, attributes, variables and SDT variables each manage their own iteration by hand. The same advancing, null-checking and disposal scaffolding is repeated five times, and it buries the one statement per walk that matters. Please make these walks read plainly, without hand-written cleanup in each. The generated event source must stay identical, in the same order. A node of an unexpected type must still fail with the same exception, and enumerators must still be released when something throws.

Five walks in this class do the same thing in the same laborious way. Each one asks a selection for its enumerator, opens a try, loops on MoveNext, and closes with a finally that checks the enumerator for null before disposing it. Four of them go over SelectElements queries, for .//MultipleSelection, .//Attribute, .//Variable and .//SDTVariable. The fifth goes over SelectGrids(). Nothing in any of them needs manual control of the enumerator.

The cost is in reading. In the attribute walk, the only statement that says anything about attributes is the call to AppendAttributeInitializationCode, and it sits inside fifteen lines of plumbing. CodeVariablesInitialization carries that plumbing twice in a row, so the fact that matters there, that plain variables are fully emitted before SDT variables, is harder to see than it should be. Anyone checking the order of the generated statements has to read past all of it.

There is also a maintenance risk. Each copy has its own enumerator name, and each finally has to name the right one. The two in CodeVariablesInitialization differ only by SDT in the middle of the identifier, so a slip when copying the block for another node type would be easy to make and hard to spot. The language already writes this cleanup correctly, so I prefer to rely on it.

For the four SelectElements walks I use foreach with a typed loop variable, for example AttributeNode over the .//Attribute query. The sequence yields BaseDesignerNode, and foreach inserts an explicit conversion to the declared type on each step. That is the same conversion the present code writes out when it casts Current. The delegated call then becomes the whole body of the loop.

The typed variable matters more than it looks. A tempting alternative is OfType, which would also read well, but it silently skips nodes of another type. Today such a node stops generation with an InvalidCastException, and that is useful, because a wrongly typed match means the form tree is not what the generator expects. Silently dropping its initialization would change results, so I keep the throwing conversion.

I also consider a private generic helper that takes the query, the builder and a delegate for the append method. It would put the loop in one place, but each caller would then pass a type argument, a string and a method group to save a three-line block. With foreach there is almost nothing left to share, and a stack trace or a breakpoint stays in the method that owns the walk. The helper does not earn its place.

The grid walk gets a slightly different treatment. Its loop reads grids.Current into a local named grid and then probably does a good deal of work per grid, already indented for two enclosing blocks. A foreach would remove one level and shift that entire body for no change in meaning. Replacing the try with using (grids) keeps the nesting as it stands, lets the while loop carry on, and makes the finally unnecessary. The enumerator is declared just above, and nothing after the block touches it.

Take an attribute walk with two matches, A and B. At present MoveNext returns true twice and then false, so AppendAttributeInitializationCode runs for A and then for B, and the finally disposes the enumerator. With foreach the same two calls happen in the same order on the same builder, and disposal follows the last step. The sb.AppendLine() in front of the walk is untouched, so the generated text is the same character for character.

Now take a .//Variable query whose first match is a VariableNode and whose second is some other node type. At present the first node's code is appended, the cast on the second throws InvalidCastException, the finally disposes the enumerator, and the SDT pass never starts. Under the new lines the first node's code is appended, the conversion to the loop variable throws the same exception, foreach disposes the enumerator, and the SDT pass again never starts. The builder holds the same partial text either way.

Empty and null cases also hold. A query with no matches runs no body in either form. If a selection itself were null, the call to GetEnumerator fails with a NullReferenceException before the try today, and foreach fails the same way before its first step. For the grids, using skips Dispose on a null resource, which is exactly what the explicit null check does, and the MoveNext call on a null enumerator would still throw first.

Disposal timing stays the same too. In the present code the finally runs as soon as its loop ends, so in CodeVariablesInitialization the first enumerator is released before the second query is even evaluated. Two consecutive foreach loops keep that sequence. Had I put both queries into nested using blocks, the first enumerator would live through the second pass, which is a small but needless difference.

Three comments become untrue and have to follow. The one above the grid enumerator speaks of try/finally and should speak of a using block. The one above AppendMultipleSelectionInitializationCode refers to a direct cast that no longer appears in the text, so it should describe the conversion to the loop variable's type. The one before the SDT pass mentions its own enumerator and finally block, and that part simply goes. The attribute comment still holds, because the conversion in foreach throws just as the written cast does.

No signature changes, so callers are unaffected. I know that CodeGridsInitialization and CodeAttributesInitialization are called with builders for both the start and the refresh code, and that AppendMultipleSelectionInitializationCode is called from several places in the class. All of them keep passing the same StringBuilder and get the same text back. No new using directive is needed either, since these are plain language constructs.

A test worth having would generate a form that contains a grid, a multiple selection, two attributes, a plain variable and an SDT variable, and compare the full text before and after. The SDT variable should come ahead of the plain one in the tree, so that the two-pass order is really pinned down. A second check could supply a sequence with a wrongly typed node and assert both the InvalidCastException and the disposal of the enumerator. Whether SelectElements can be substituted easily for that still has to be checked.

@@ -170,11 +170,11 @@
         {
             this.GetSettingsProperties<WebPanelDesignerSettings>();
             
-            // The enumerator is advanced by hand inside try/finally, which behaves like a foreach.
+            // The enumerator is advanced by hand inside a using block, which behaves like a foreach.
             // It is disposed even when code generation for one grid throws, and grids after the
             // failing one are then not processed.
             IEnumerator<BaseGridNode> grids = this.SelectGrids().GetEnumerator();                       
-            try
+            using (grids)
             {
                 while (grids.MoveNext())
                 {
@@ -245,37 +245,16 @@
                     }
                 }
             }
-            finally
-            {
-                // The null check is defensive: the enumerator was obtained before the try and is
-                // only disposed if it was created.
-                if (grids != null)
-                {
-                    grids.Dispose();
-                }
-            }
         }
 
         // Visits every descendant matched by .//MultipleSelection at any depth and delegates each
-        // one to AppendMultipleSelectionCode. The direct cast throws InvalidCastException if a
-        // matched node is not a MultipleSelectionNode.
+        // one to AppendMultipleSelectionCode. The conversion to the loop variable's type throws
+        // InvalidCastException if a matched node is not a MultipleSelectionNode.
         private void AppendMultipleSelectionInitializationCode(StringBuilder sb)
         {
-			IEnumerator<BaseDesignerNode> multipleSelectionNodesEnumrator = base.SelectElements(".//MultipleSelection").GetEnumerator();
-			try
-			{
-				while (multipleSelectionNodesEnumrator.MoveNext())
-				{
-					MultipleSelectionNode multipleSelectionNode = (MultipleSelectionNode)multipleSelectionNodesEnumrator.Current;
-					AppendMultipleSelectionCode(multipleSelectionNode, sb); 
-				}
-			}
-			finally
-			{
-				if (multipleSelectionNodesEnumrator != null)
-				{
-					multipleSelectionNodesEnumrator.Dispose();
-				}
+			foreach (MultipleSelectionNode multipleSelectionNode in base.SelectElements(".//MultipleSelection"))
+			{
+				AppendMultipleSelectionCode(multipleSelectionNode, sb);
 			}
 
         }
@@ -292,21 +271,9 @@
 
 			// The .//Attribute query matches attribute nodes anywhere below this form, not only
 			// direct children. Each match must be an AttributeNode, or the cast throws.
-			IEnumerator<BaseDesignerNode> attrsEnumerator = base.SelectElements(".//Attribute").GetEnumerator();
-			try 
-			{
-				while (attrsEnumerator.MoveNext())
-				{
-					AttributeNode attributeNode = (AttributeNode)attrsEnumerator.Current;
-					AppendAttributeInitializationCode(attributeNode, sb);
-				}
-			}
-			finally
-			{
-				if (attrsEnumerator != null)
-				{
-					attrsEnumerator.Dispose();
-				}
+			foreach (AttributeNode attributeNode in base.SelectElements(".//Attribute"))
+			{
+				AppendAttributeInitializationCode(attributeNode, sb);
 			}
 
         }
@@ -324,40 +291,16 @@
 			// Plain variables are processed in a full pass before SDT variables. All
 			// plain-variable initialization therefore precedes SDT-variable initialization in the
 			// output, whatever their positions in the tree.
-			IEnumerator<BaseDesignerNode> disposableVariableNodesEnumerator = base.SelectElements(".//Variable").GetEnumerator();
-			try
-			{
-				while (disposableVariableNodesEnumerator.MoveNext())
-				{
-					VariableNode variableNode = (VariableNode)disposableVariableNodesEnumerator.Current;
-					AppendVariableInitializationCode(variableNode, sb);
-				}
-			}
-			finally
-			{
-				if (disposableVariableNodesEnumerator != null)
-				{
-					disposableVariableNodesEnumerator.Dispose();
-				}
-			}
-
-			// The second pass covers .//SDTVariable nodes and uses its own enumerator and finally
-			// block. An exception in the first pass prevents this pass from running.
-			IEnumerator<BaseDesignerNode> disposableSDTVariableNodesEnumerator = base.SelectElements(".//SDTVariable").GetEnumerator();
-			try
-			{
-				while (disposableSDTVariableNodesEnumerator.MoveNext())
-				{
-					SDTVariableNode sdtVariableNode = (SDTVariableNode)disposableSDTVariableNodesEnumerator.Current;
-					AppendSDTVariableInitializationCode(sdtVariableNode, sb);
-				}
-			}
-			finally
-			{
-				if (disposableSDTVariableNodesEnumerator != null)
-				{
-					disposableSDTVariableNodesEnumerator.Dispose();
-				}
+			foreach (VariableNode variableNode in base.SelectElements(".//Variable"))
+			{
+				AppendVariableInitializationCode(variableNode, sb);
+			}
+
+			// The second pass covers .//SDTVariable nodes. An exception in the first pass prevents
+			// this pass from running.
+			foreach (SDTVariableNode sdtVariableNode in base.SelectElements(".//SDTVariable"))
+			{
+				AppendSDTVariableInitializationCode(sdtVariableNode, sb);
 			}
         }
 
